Highlighting a table in the data model diagram has no visible effect. Switching it on for a node draws nothing, and the node still reports itself as not highlighted afterwards. A highlighted table should show a clear yellow ring around its outline. The ring should follow the node when it is moved or resized, survive a refresh of the table, and disappear without leaving traces when highlighting is switched off or the selection is lost. It must stay purely visual: no undo step, no influence on the node's own size or saved position, and no covered rows.

The highlight on this node is wired up in three places that never meet. Initialize builds a GoRoundedRectangle and stores it in _HighlightBox. LayoutChildren gives that rectangle the node's bounds. The HighLight setter ignores the field and instead asks FindChild for a child named "highlight". Nothing in Initialize adds the rectangle to the node or gives it that name, so unless a base class happens to register such a child, which I think very unlikely, the lookup returns null.

When the lookup returns null, the setter leaves before it reaches the assignment to _Hightlight. So the failure is complete: no pen is set, nothing is repainted, and the getter keeps its old value. Take a fresh node with bounds at X=100, Y=50, 120 wide and 80 high. Setting HighLight to true finds no shape, returns, and reading HighLight back gives false.

The obvious repair is to add the rectangle as a named child and leave the setter alone. I don't want that. A group's bounds are normally computed from its children, and LayoutChildren sets the rectangle to this.Bounds. Once the rectangle is a child, it takes part in the very value it is copied from. When the attribute rows collapse, the old rectangle would probably hold the node at its former height.

A child also disturbs other assumptions. The error layout expects the icon to be the last child, so a rectangle appended at the end would displace it. The base initialization may also clear or rebuild children, which I'd have to check before trusting a child to survive it. And adding a child is a document change that would have to be kept out of undo separately from the pen change.

So the ring becomes something the node paints, not something it contains. The library offers two fitting hooks on every diagram object: Paint, and ExpandPaintBounds, which tells a view how far an object draws beyond its bounds. The existing _HighlightBox field stays as the drawing tool: it is a detached shape whose own Paint already knows how to stroke a rounded outline. Keeping that field also means the set of instance fields on this serializable class does not change.

The rectangle gets its bounds at the moment it is painted, not in LayoutChildren. Layout is the wrong time for a detached object: when a group is merely moved, the library shifts its children and may never lay them out again, so a rectangle outside the group would stay behind. Reading this.Bounds in PaintHighlight covers moving, resizing, expanding and collapsing with one line, and LayoutChildren no longer needs to know about highlighting at all.

Next is where the stroke lies. The present pen is yellow and 5 units wide, and a stroke centred on the node's edge would put 2.5 units over the node itself. I inflate the rectangle by half the pen width so the inner edge of the stroke meets the node's edge. For the example node the rectangle becomes X=97.5, Y=47.5, 125 by 85, and the stroke on the left side runs from X=95 to X=100. I paint it before calling the base Paint, so where the rounded inner corners cut in slightly, the node's own drawing lies on top.

ExpandPaintBounds has to report that extra room, otherwise a view clips the ring or leaves bits of it on screen. I inflate the rectangle that is passed in, not this.Bounds, because a view may well ask about the previous position while a node moves. The margin is the pen width plus one unit for antialiased edges, so the example bounds give X=94, Y=44, 132 by 92. I union that with the base answer, so anything the base already reserves, such as a shadow, is kept.

That margin applies whether or not the node is highlighted. Making it depend on the flag looks tidier but fails at the one moment it matters: when highlighting is switched off, the flag is already false by the time the view works out what to repaint, and the ring outside the node would linger. The price is a slightly larger repaint area for every node, which is negligible.

The setter then becomes small. If the value is unchanged it returns, which matters because OnLostSelection sets HighLight to false on every deselection, and most of those nodes were never highlighted. Otherwise it stores the flag and asks the views to repaint. For the example node, setting true now makes the getter return true and the ring appear. Callers do get one difference they may notice: the property now remembers what it was given.

The current setter brackets the pen change with SkipsUndoManager, and I keep that intent. The pen now belongs to a detached shape, so changing it notifies no document. The repaint request does go through the node's document, so I set SkipsUndoManager on the node around it and then restore whatever value it had, instead of forcing it to false. I no longer set InvalidBounds, since the ring does not alter the bounds. The document's change handler should ignore a plain repaint notification, but that is worth confirming.

Refreshing is the other case. The document calls RefreshObject on nodes that already exist, after updating ShowDataTypes, and that ends up in Initialize, which today replaces the rectangle with one that has no pen. Had highlighting ever worked, a refresh would have wiped the ring while the flag still said true. I take the rectangle out of Initialize and create it on first use, with its pen already set. The flag alone decides whether the ring is drawn, so a refresh keeps it, for valid and invalid tables alike.

Saved positions deserve a careful look, since they are derived from the node's bounds relative to the document's bounds. The node's bounds cannot change, because nothing is added to the group. The document's extent is probably computed from object bounds too, not from the larger painted area, but I would verify that a diagram saves the same coordinates with this in place.

A test should pin the flag first: set true and read true, set false and read false, refresh while highlighted and read true. It should then check that Bounds is identical before and after highlighting, that ExpandPaintBounds for the example rectangle contains X=94, Y=44, 132 by 92 in both states, and that the undo manager records no new step. Painting onto a bitmap and sampling a pixel at X=97 halfway down the left side should give yellow when highlighted and background otherwise, and losing the selection should bring the background back.

@@ -5,6 +5,8 @@
  * picks the normal entity layout or, when the meta is not valid, a greyed error layout.
  * LayoutChildren keeps the error icon in the body's bottom right corner. VisualInfo turns the
  * bounds into document-relative values for saving and applies saved bounds and expand state back.
+ * The highlight ring is not a child of the node: Paint draws it around the bounds and
+ * ExpandPaintBounds reserves the room for it, so it takes no part in layout or in the bounds.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,14 @@
     [Serializable]
     public class DataModelObjectNode : EntityNodeShape, ICollapsable
     {
-        private const string _HighlightName = "highlight";
+        private const float _HighlightWidth = 5f;
+
+        // Room kept free around the node when painting: the full ring plus one unit for
+        // antialiased edges.
+        private const float _HighlightPaintMargin = _HighlightWidth + 1f;
+
+        // Only a drawing tool for PaintHighlight. It is never added to the node, because a child
+        // would count towards the node's bounds.
         private GoRoundedRectangle _HighlightBox;
         internal bool _Hightlight;
         private DbMetaObject _Meta;
@@ -100,9 +109,9 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no child named "highlight", and then the field keeps its old
-        /// value. Otherwise the pen change bypasses the undo manager, so highlighting is not
-        /// recorded as an undoable edit.
+        /// Switches the yellow ring around the node on or off. Only the flag is stored here; Paint
+        /// reads it and draws the ring. The repaint bypasses the undo manager, so highlighting is
+        /// not recorded as an undoable edit. Setting the current value again does nothing.
         /// </summary>
         internal bool HighLight
         {
@@ -113,22 +122,11 @@
 
             set
             {
-                var shape = this.FindChild(_HighlightName) as GoShape;
-                if (shape == null)
+                if (_Hightlight == value)
                     return;
 
-                shape.SkipsUndoManager = true;
-
                 _Hightlight = value;
-
-                if (value)
-                    shape.Pen = new Pen(Color.Yellow, 5f);
-                else
-                    shape.Pen = null;
-
-                shape.SkipsUndoManager = false;
-
-                this.InvalidBounds = true;
+                this.RepaintHighlight();
             }
         }
 
@@ -161,7 +159,8 @@
 
         /// <summary>
         /// For an invalid meta the base initialization is skipped and the node shows only its name.
-        /// A new highlight rectangle with no pen and no brush is created on every call.
+        /// The highlight flag is not touched, so a highlighted node keeps its ring when it is
+        /// refreshed.
         /// </summary>
         public override void Initialize(IDbProvider provider, string name, DbMetaElementList elements)
         {
@@ -169,12 +168,6 @@
                 base.Initialize(provider, name, elements);
             else
                 this.InitializeErrorNode(name);
-
-            _HighlightBox = new GoRoundedRectangle();
-            _HighlightBox.Selectable = false;
-            _HighlightBox.Pen = null;
-            _HighlightBox.Brush = null;
-            _HighlightBox.Corner = new Size(5, 5);
         }
 
         /// <summary>
@@ -191,10 +184,69 @@
 
             if (this.Meta != null && !this.Meta.IsValid)
                 this.LayoutErrorChildren(childchanged);
-
-            var hightLight = this.FindChild(_HighlightName);
-            if (_HighlightBox != null)
-                _HighlightBox.Bounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// The ring is painted before the node, so the node's own drawing lies on top of it and no
+        /// row is covered.
+        /// </summary>
+        public override void Paint(Graphics g, GoView view)
+        {
+            if (_Hightlight)
+                this.PaintHighlight(g, view);
+
+            base.Paint(g, view);
+        }
+
+        /// <summary>
+        /// Reserves the room for the ring even when the node is not highlighted. When the
+        /// highlight is switched off the flag is already false at repaint time, and a smaller area
+        /// would leave the old ring on the screen.
+        /// </summary>
+        public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
+        {
+            var expanded = base.ExpandPaintBounds(rect, view);
+            var ring = RectangleF.Inflate(rect, _HighlightPaintMargin, _HighlightPaintMargin);
+
+            return RectangleF.Union(expanded, ring);
+        }
+
+        /// <summary>
+        /// The bounds are taken at paint time, so the ring follows every move and resize. Inflating
+        /// by half the pen width puts the inner edge of the stroke on the edge of the node: a node
+        /// starting at X=100 gets a stroke from X=95 to X=100.
+        /// </summary>
+        private void PaintHighlight(Graphics g, GoView view)
+        {
+            if (_HighlightBox == null)
+                _HighlightBox = CreateHighlightBox();
+
+            _HighlightBox.Bounds = RectangleF.Inflate(
+                this.Bounds,
+                _HighlightWidth / 2f,
+                _HighlightWidth / 2f);
+            _HighlightBox.Paint(g, view);
+        }
+
+        private static GoRoundedRectangle CreateHighlightBox()
+        {
+            var box = new GoRoundedRectangle();
+            box.Selectable = false;
+            box.Pen = new Pen(Color.Yellow, _HighlightWidth);
+            box.Brush = null;
+            box.Corner = new Size(5, 5);
+            return box;
+        }
+
+        /// <summary>
+        /// Asks the views to redraw the node without recording anything for undo.
+        /// </summary>
+        private void RepaintHighlight()
+        {
+            var skipsUndoManager = this.SkipsUndoManager;
+            this.SkipsUndoManager = true;
+            this.InvalidateViews();
+            this.SkipsUndoManager = skipsUndoManager;
         }
 
         /// <summary>
@@ -270,7 +322,7 @@
         }
 
         /// <summary>
-        /// Losing the selection always clears the yellow highlight pen.
+        /// Losing the selection always switches the yellow highlight ring off.
         /// </summary>
         public override void OnLostSelection(GoSelection sel)
         {
